The Mushak610 settings table lists each record with its description, from date and to date, sorted by from date, but gives no sign when two records cover the same days. Someone checking the list has to compare the dates by eye, and a long period can run into records several rows further down. Please number the rows in the order shown and add a last column giving the numbers of the rows whose periods share at least one day with this one, left blank when there are none. A record whose to date falls before its from date covers no days. Sorting and the existing columns stay as they are.

The table shows three things per record: Description, FromDate and ToDate, in that order. Rows come from the Mushak610 items of the file, ordered by FromDate and turned into an array. Every value is shown on its own, and nothing relates one record to another. Yet these records describe periods, and the obvious question about a list of periods is whether any of them collide. If the same days sit in two records, the same activity is probably covered twice, and this list is the natural place to notice it.

Sorting by FromDate helps a little, because a clash between neighbours can be spotted by comparing one row's end with the next row's start. It does not help when a long period swallows several later ones. With a record from 1 January to 30 June, then one for February and one for May, the May row looks fine next to the February row, while it really lies inside the first. So the check has to consider all pairs and not just neighbours.

To report a clash I need a way to point at the other record. Description is a poor pointer: probably nothing stops two records from having the same text, or a blank one, and a blank one would make the report look empty. Key identifies a record for the handlers, but it means nothing to a reader of the table. A row number in display order is short, unambiguous within the table and easy to look up, so I put a number column first and let the overlap column at the end list those numbers. The three existing columns keep their identifiers, names and relative order.

The headings need some thought, since the present ones all come from Strings. I know of no entry there for a row number or for overlapping periods, and inventing one would mean touching the translations too. Symbols serve here: "#" for the number, and a warning sign followed by "#" for the rows in conflict. They read the same in any language, and a worded heading can replace them later without affecting the cells.

The overlap test itself is the usual one for closed ranges: each period must start no later than the other ends. I treat both ends as inclusive, because a from date and a to date on a settings record most naturally name the first and last day covered. That means a record ending on 31 January and one starting on 31 January do share a day and get reported, while a start on 1 February does not.

That formula alone misbehaves when a period is reversed. Take a record from 10 March to 5 March and another from 1 March to 20 March: 10 March is not after 20 March, and 1 March is not after 5 March, so the plain test claims an overlap for a record that covers nothing. I therefore also require each of the two periods to start no later than it ends. The same rule should quiet a record whose ToDate is unset, as an unset value probably compares lower than any real date. I do not try to interpret such a record as open-ended, since nothing here says that it is.

I do not know the exact type of FromDate and ToDate, so I would rather not write date arithmetic or a comparison operator that ties the code to one. A small generic comparison through Comparer<T>.Default works for whatever comparable type they share, including a nullable one, and it is also the comparer OrderBy falls back on for FromDate. The ordering and the overlap test then agree on what earlier means. The one thing to confirm at build time is that the two properties do have a common type, which is very likely.

As a worked case, take three records: 1 to 31 January, 15 January to 10 February, and 1 to 31 March. Today they give three rows with descriptions and dates and no hint of trouble. Afterwards the rows are numbered 1, 2 and 3; the last cell of row 1 reads "2", that of row 2 reads "1", and that of row 3 is blank. In the half-year example above, row 1 reads "2, 3", while rows 2 and 3 each read "1", which is exactly the clash that comparing neighbours would miss.

Cells are matched to columns by position, as the comment above them warns, so the number cell has to go first and the overlap cell last, and that comment must name all five. Both the number cell and the overlap list should derive the number from the array index in one shared place, so they cannot drift apart. The numbers are for display only: adding a record can shift them, and the edit and view handlers keep using Key. Comparing every row with every other is quadratic, which should be harmless for a settings list that is probably short.

A test should pin the inclusive boundary, with 31 January against both 31 January and 1 February, then the long period that covers two later rows, then the reversed period inside a valid one, which must leave both cells blank. It should also check that a record never lists itself, that two records with the same dates name each other, and that a single record gets number 1 with a blank last cell. Finally, it is worth asserting that each row has as many cells as GetColumns has columns, since a mismatch there would put values under the wrong headings.

@@ -3,6 +3,9 @@
  * offers a button to create a new record, and each row has its own edit and view handlers. The
  * emptiness check and the rows read the same file's data. Each handler gets FileID, and row
  * handlers also get the record Key.
+ *
+ * Rows are numbered in display order. The last column gives the numbers of the rows whose periods
+ * share at least one day with the row's own period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +42,27 @@
 
     protected override Column[] GetColumns() => new[]
     {
+        // The symbols need no translation.
+        new Column("number") { Name = "#" },
         new Column("description") { Name = Strings.Description },
         new Column("fromdate") { Name = Strings.FromDate },
-        new Column("todate") { Name = Strings.ToDate }
+        new Column("todate") { Name = Strings.ToDate },
+        new Column("overlaps") { Name = "⚠ #" }
     };
 
     protected override IEnumerable<Row> GetRows()
     {
         // The array sets the row count, and index k picks the same record for every handler and
-        // cell in a row.
+        // cell in a row. The row numbers follow the array order too, so the overlaps column can
+        // refer to other rows by number.
         var Mushak610s = ApplicationData.Get(FileID).OfType<Mushak610>()
             .OrderBy(x => x.FromDate)
             .ToArray();
         var rows = new Row[Mushak610s.Length];
         for (int k = 0; k < rows.Length; k++)
         {
-            // Cell values must stay in the GetColumns order: description, fromdate, todate.
+            // Cell values must stay in the GetColumns order: number, description, fromdate, todate,
+            // overlaps.
             rows[k] = new()
             {
                 Edit = new Mushak610Form
@@ -71,6 +79,10 @@
                 [
                     new()
                     {
+                        Value = GetRowNumber(k)
+                    },
+                    new()
+                    {
                         Value = Mushak610s[k].Description
                     },
                     new()
@@ -80,10 +92,43 @@
                     new()
                     {
                         Value = Mushak610s[k].ToDate
+                    },
+                    new()
+                    {
+                        Value = GetOverlaps(Mushak610s, k)
                     }
                 ]
             };
         }
         return rows;
     }
+
+    static string GetRowNumber(int index) => (index + 1).ToString();
+
+    /// <summary>
+    /// Lists the numbers of all other rows whose periods overlap the one at index. All rows are
+    /// checked, because a long period can reach past its neighbours.
+    /// </summary>
+    static string GetOverlaps(Mushak610[] records, int index)
+    {
+        var numbers = new List<string>();
+        for (int k = 0; k < records.Length; k++)
+        {
+            if (k != index && Overlap(records[k], records[index]))
+                numbers.Add(GetRowNumber(k));
+        }
+        return string.Join(", ", numbers);
+    }
+
+    /// <summary>
+    /// Both dates belong to the period. A period that ends before it starts covers no days and
+    /// overlaps nothing.
+    /// </summary>
+    static bool Overlap(Mushak610 a, Mushak610 b) =>
+        IsInOrder(a.FromDate, a.ToDate) &&
+        IsInOrder(b.FromDate, b.ToDate) &&
+        IsInOrder(a.FromDate, b.ToDate) &&
+        IsInOrder(b.FromDate, a.ToDate);
+
+    static bool IsInOrder<T>(T from, T to) => Comparer<T>.Default.Compare(from, to) <= 0;
 }
